The print-type card can close as accepted with nothing chosen: pressing Aceptar without clicking an entry returns true while OpcionEscogida is still null, so the caller goes on with no output type. Aceptar should confirm a choice already held in OpcionEscogida if it is available, or else the only available one. Failing both, it should ask the user to choose and stay open. A click carrying an unknown or disabled code should not close the card either. SetMode should also work before EndInit, where it fails today. Codes, texts and the normal click stay as they are.

The card exists to answer one question, which output the user wants, and it answers through OpcionEscogida. The Aceptar branch breaks that contract. It runs the closing animation, sets DialogResult to true and closes, without looking at OpcionEscogida at all. The field's own comment admits it: closing through Aceptar returns true with no choice recorded.

Callers pass OpcionEscogida straight into Command_Generic, as pDocumentos and pListados both do. They probably check the dialog result first, but a true result is exactly what they get here, so that check does not protect them. What Command_Generic does with null still has to be checked; in any case the card should not put it in that position.

Take the mode pListados uses in one branch, SetMode(false, true, false, false). Only print or preview is enabled. The user sees one live entry and presses Aceptar, which is a reasonable thing to do. Under the present lines DialogResult becomes true and OpcionEscogida is null. With the new behaviour the single available entry is taken, so OpcionEscogida is "1" and DialogResult is true, the same outcome as clicking the entry.

Now take SetMode(true, true, true, true) and Aceptar with no click. Today the result is again true with null. There is no honest way to pick for the user here. Taking the first entry would send output to the ticket printer, which is a physical action nobody asked for. So the card shows a short request to choose and stays open. If the user then clicks the Excel entry, the card closes with "2" as it does now.

OpcionEscogida is a public field, so a caller can assign it before showing the card, and today Aceptar would leave that value in place. I want to keep that useful. Aceptar therefore first looks for the held code among the available options and confirms it. If the held code belongs to a disabled entry it is not honoured, and the search falls through to the single available entry or to the message.

The click handler has a smaller version of the same fault. Its switch copies the four known codes, but the animation, the true result and the Close call sit after the switch and run whatever the code was. A code such as "7" would close the card as accepted with nothing recorded. The new handler closes only when the code matches an available option. For "0" to "3" on enabled entries the value stored and the closing sequence are the same as today.

To answer whether an option is available, the card needs to know its options as data, and at present it does not. The codes are written once when the entries are created and again as case labels, with a comment warning that the two must match. Availability lives only in the IsEnabled property of four grid items, reached by index. I could read IsEnabled back from those items, but in WPF the effective value of that property also depends on parent elements, so it is a poor record of what the caller asked for.

So I put the four options in one list, Opciones, each with its code, text, image name and an availability flag, plus a reference to the grid item once that exists. Creating the entries becomes a loop over the list, and the case labels disappear because a lookup replaces them. The texts and image names are carried over character for character, and they still go through NewSubmenuElement, so their treatment there is unaffected. The grid's row count follows the number of items, which is still four.

The list also removes the ordering trap in SetMode. Today it indexes GridItems, which is null until CreateComponents has run, so calling it before EndInit throws a NullReferenceException. With the flags stored on the options, SetMode can record them at any time. A small helper copies them onto whatever grid items exist, and EndInit calls that same helper after building the menu, so an early SetMode takes effect then. Callers that use EndInit first and SetMode second keep working with the same signature.

I fill the list in the field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the options are there even if base code were to reach EndInit early. Every option starts available, which matches a card on which SetMode is never called. SetMode still relies on position, options 0 to 3 in list order, and the comment on the list says so.

For the message I use the framework's own MessageBox, fully qualified so that no type of the same name in the imported library namespaces can get in the way. The text goes through gsLanguaje.GetLanguajeString, the call already used for the entry texts. It is a new phrase, so a translation for it probably has to be added; how an unknown phrase comes back from that call still has to be checked.

If every option is disabled, Aceptar can never find one, and the card keeps asking for a choice that cannot be made. Cancelar is the way out, and its branch does not change: it still closes with false. I considered disabling the Aceptar button until something is chosen, but that needs access to buttons the base card owns. It would also take away the convenient case where a single entry is live.

The three closing steps now sit in one method that takes the option, sets OpcionEscogida and then animates, sets the result and closes in the existing order. Both the click and Aceptar go through it, so a true result set by this card's own handlers always comes with a code. That is the property I care about most, and having a single place that sets true makes it easy to verify.

A test should pin down that property from several sides. With only the second option enabled, Aceptar gives true and "1". With all four enabled and nothing held, the card stays open and OpcionEscogida remains null. With "3" assigned beforehand and PDF enabled, Aceptar gives "3"; with PDF disabled and two others enabled, it stays open. A click with "7" does not close. Finally, SetMode called before EndInit should leave the same entries enabled as SetMode called after it.

@@ -1,9 +1,10 @@
 /*
  * Shows a 500×520 card dialog with four output choices: ticket printer, print or preview, Excel
  * export and PDF export. The choices sit in a single column of four rows. Clicking a choice stores
- * its code, "0" to "3", in OpcionEscogida and closes the card with DialogResult true. The Aceptar
- * and Cancelar buttons close it with true or false without setting a choice. SetMode enables or
- * disables each entry by position, so it can only be called after EndInit has built GridItems.
+ * its code, "0" to "3", in OpcionEscogida and closes the card with DialogResult true. Aceptar does
+ * the same for the choice already held or for the only available one, and otherwise asks for a
+ * choice and leaves the card open. Cancelar closes it with false. The choices are described once,
+ * in Opciones, and SetMode sets their availability there, before or after EndInit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,24 @@
     public class pTipoImpresion : gsWindowCard
     {
         /// <summary>
-        /// Each entry's index in this list equals its code, and SetMode relies on that order.
-        /// </summary>
-        private List<gsGridViewItem> GridItems;
+        /// The output choices in display order, all available until SetMode says otherwise. Each
+        /// entry's index in this list equals its code, and SetMode relies on that order.
+        /// </summary>
+        private readonly List<OpcionImpresion> Opciones = new List<OpcionImpresion>
+        {
+            new OpcionImpresion("0", "Impresión en impresora de Tickets", "ticketsprinter.png"),
+            new OpcionImpresion("1", "Impresión / Previsualización", "print.png"),
+            new OpcionImpresion("2", "Exportación EXCEL", "excel.png"),
+            new OpcionImpresion("3", "Exportación PDF", "acrobat.png")
+        };
         /// <summary>
         /// This counter starts at zero and is incremented once per created element, so the four
         /// entries get ItemOrder values 0, 1, 2 and 3.
         /// </summary>
         private Int32 elementOrder;
         /// <summary>
-        /// OpcionEscogida stays null until a grid entry is clicked, so closing through Aceptar
-        /// returns true with no choice recorded.
+        /// Code of the chosen output, null until there is a choice. A code assigned before the card
+        /// is shown is confirmed by Aceptar, provided that option is available.
         /// </summary>
         public string OpcionEscogida;
 
@@ -53,20 +61,22 @@
             base.EndInit();
 
             CreateComponents();
+
+            // SetMode may have been called before the grid items existed.
+            AplicarDisponibilidad();
         }
 
         protected void CreateComponents()
         {
-            GridItems = new List<gsGridViewItem>();
-
-            // These codes must match the case labels in iElement_OnButtonsGridItemsClick, which
-            // copies the clicked code into OpcionEscogida.
-            GridItems.Add(NewSubmenuElement("0", "Impresión en impresora de Tickets", "ticketsprinter.png"));
-            GridItems.Add(NewSubmenuElement("1", "Impresión / Previsualización", "print.png"));
-            GridItems.Add(NewSubmenuElement("2", "Exportación EXCEL", "excel.png"));
-            GridItems.Add(NewSubmenuElement("3", "Exportación PDF", "acrobat.png"));
-
-            NewSubmenu(GridItems);
+            List<gsGridViewItem> items = new List<gsGridViewItem>();
+
+            foreach (OpcionImpresion opcion in Opciones)
+            {
+                opcion.Elemento = NewSubmenuElement(opcion.Codigo, opcion.Texto, opcion.Recurso);
+                items.Add(opcion.Elemento);
+            }
+
+            NewSubmenu(items);
 
         }
 
@@ -88,7 +98,7 @@
             grid.GridCellsCanDecreaseSize = false;
             grid.GridCellsCanIncreaseSize = false;
             grid.GridCols = 1;
-            grid.GridRows = 4;
+            grid.GridRows = items.Count;
             grid.GridItemsWidth = 440;
             grid.GridItemsHeight = 80;
             grid.GridCanChangeValues = false;
@@ -140,17 +150,15 @@
         }
 
         /// <summary>
-        /// The sender's Name decides the result, and buttons with any other name leave the card
-        /// open.
+        /// The sender's Name decides the action. Aceptar closes the card only if it can settle on
+        /// an option, and buttons with any other name leave the card open.
         /// </summary>
         protected override void gsMessageDialog_Click(object sender)
         {
             switch (((gsEditButton)sender).Name)
             {
                 case "Aceptar":
-                    this.RunDownAnnimation();
-                    this.DialogResult = true;
-                    this.Close();
+                    AceptarOpcion();
                     break;
                 case "Cancelar":
                     this.RunDownAnnimation();
@@ -161,26 +169,52 @@
         }
 
         /// <summary>
-        /// A code outside "0" to "3" leaves OpcionEscogida unchanged, but the card still closes
-        /// with DialogResult true.
+        /// An unknown or unavailable code leaves the card open and OpcionEscogida unchanged.
         /// </summary>
         private void iElement_OnButtonsGridItemsClick(object sender, string ButtonCodigo)
         {
-            switch (ButtonCodigo)
-            {
-                case "0":
-                    this.OpcionEscogida = "0";
-                    break;
-                case "1":
-                    this.OpcionEscogida = "1";
-                    break;
-                case "2":
-                    this.OpcionEscogida = "2";
-                    break;
-                case "3":
-                    this.OpcionEscogida = "3";
-                    break;
-            }
+            OpcionImpresion opcion = BuscarDisponible(ButtonCodigo);
+
+            if (opcion != null)
+            {
+                CerrarConOpcion(opcion);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the option already held in OpcionEscogida, or else the only available one. With
+        /// neither, the user is asked to choose and the card stays open.
+        /// </summary>
+        private void AceptarOpcion()
+        {
+            OpcionImpresion opcion = BuscarDisponible(this.OpcionEscogida);
+
+            if (opcion == null)
+            {
+                List<OpcionImpresion> disponibles = Opciones.FindAll(o => o.Disponible);
+                if (disponibles.Count == 1) opcion = disponibles[0];
+            }
+
+            if (opcion == null)
+            {
+                System.Windows.MessageBox.Show(gsLanguaje.GetLanguajeString("Seleccione una opción de impresión"));
+                return;
+            }
+
+            CerrarConOpcion(opcion);
+        }
+
+        private OpcionImpresion BuscarDisponible(string codigo)
+        {
+            return Opciones.Find(o => o.Disponible && o.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// The only place that closes the card with true, so a true result always has a code.
+        /// </summary>
+        private void CerrarConOpcion(OpcionImpresion opcion)
+        {
+            this.OpcionEscogida = opcion.Codigo;
 
             this.RunDownAnnimation();
             this.DialogResult = true;
@@ -188,15 +222,44 @@
         }
 
         /// <summary>
-        /// Parameters map to positions 0 to 3 in creation order. Calling this before EndInit
-        /// throws, because GridItems is still null.
+        /// Parameters map to positions 0 to 3 of Opciones. It can be called before EndInit, which
+        /// then applies the stored values to the grid items.
         /// </summary>
         public void SetMode(bool opc_ticket, bool opc_print, bool opc_excel, bool opc_pdf)
         {
-            GridItems[0].IsEnabled = opc_ticket;
-            GridItems[1].IsEnabled = opc_print;
-            GridItems[2].IsEnabled = opc_excel;
-            GridItems[3].IsEnabled = opc_pdf;
+            Opciones[0].Disponible = opc_ticket;
+            Opciones[1].Disponible = opc_print;
+            Opciones[2].Disponible = opc_excel;
+            Opciones[3].Disponible = opc_pdf;
+
+            AplicarDisponibilidad();
+        }
+
+        private void AplicarDisponibilidad()
+        {
+            foreach (OpcionImpresion opcion in Opciones)
+            {
+                if (opcion.Elemento != null) opcion.Elemento.IsEnabled = opcion.Disponible;
+            }
+        }
+
+        /// <summary>
+        /// One output choice. Elemento is null until CreateComponents has built its grid item.
+        /// </summary>
+        private class OpcionImpresion
+        {
+            public string Codigo;
+            public string Texto;
+            public string Recurso;
+            public bool Disponible = true;
+            public gsGridViewItem Elemento;
+
+            public OpcionImpresion(string codigo, string texto, string recurso)
+            {
+                this.Codigo = codigo;
+                this.Texto = texto;
+                this.Recurso = recurso;
+            }
         }
     }
 }
